Code that receives a TdPreserveOrStrip node has no member on that type that tells it whether PRESERVE or STRIP was written. It has to test for the concrete classes TdPreserveKeyword and TdStripKeyword, and such a test also matches a node that was built as a syntax error. Let callers ask any TdPreserveOrStrip node which keyword it stands for, with a separate answer for error nodes and for any other derived node, so that a broken clause is never taken for a real choice. Existing constructors, derived classes and visitors must keep working unchanged.

The parser method PreserveOrStrip returns the abstract type TdPreserveOrStrip, and VisitPreserveOrStrip receives the same type. The two concrete types behind it are TdPreserveKeyword and TdStripKeyword. A consumer that holds the abstract node therefore knows that one of two keywords was meant, but the abstract type gives it nothing to ask. Its own five constructors do no more than pass their arguments to the base class and read InitToken.

The obvious workaround is a type test such as `node is TdStripKeyword`. It is short, but it gives a misleading answer for error nodes. A TdStripKeyword built through the constructor that takes only a LocationInfo is always an error node, because that constructor passes true to the base as isError. The type test still says yes for it. A rewriter or an analyser that relies on the test would act on a keyword that was not parsed correctly.

So the answer has two ingredients: the concrete type, and whether the node was built as an error. The second is known most directly in the constructors of this class. The filler constructor is documented for nodes with syntactical errors, one constructor receives isError as a parameter, and one always passes true. The remaining two take a Sequence of PlainAtom or a single PlainAtom, and they build ordinary nodes. This makes the constructors the natural place to settle the answer once.

I add a small enum, TdPreserveOrStripKind, with the values None, Preserve and Strip, and a get-only property KeywordKind that each constructor assigns. None is the zero value, so an unassigned variable of the enum type also claims no keyword. I prefer the enum to a pair of Boolean properties, because two Booleans would leave the reader to work out what false and false means. With the enum, a caller can write one switch that covers every case.

The more conventional design would be an abstract property that each keyword class overrides. An abstract member would stop every existing derived class from compiling until it is changed, which contradicts the wish to leave them alone. A virtual property with a default of None would compile, but it would give a useless answer until both keyword classes override it, and each override would also have to consider error nodes. The set of keywords is closed at two, so I accept that the base class names its two derived classes in one private method, KindOf.

KindOf receives the node and tests its type. Calling it from a base constructor is safe in .NET, because the object already has its final runtime type while the base constructor runs. It would not be safe to read members of the derived class at that moment, since the derived constructor body has not run yet. KindOf reads no such member, and it calls no virtual method, so the order of construction does not affect it. InitToken is still read first in every constructor, so the initialization of TdLanguageServices happens before the new assignment, as the present comment demands for the members of the derived node.

Take a TdStripKeyword that the compiler builds from a PlainAtom. Today the base constructor reads InitToken and finishes, and the caller can only inspect the type. With the change, KindOf finds that the node is a TdStripKeyword, and KeywordKind is Strip. A TdPreserveKeyword built in the same way gives Preserve.

Now take a TdStripKeyword built with a LocationInfo and isError set to true. A type test still says that it is a strip keyword, whereas KeywordKind is None. With the same LocationInfo and isError set to false, KeywordKind is Strip. That second case matters, because the summary of this constructor speaks only of invalid syntax, yet its parameter clearly allows a valid node. I therefore follow the parameter and not the summary, and I say in the parameter documentation what isError means for the new property.

A derived class that is neither of the two keywords gets None, even when it is not an error node. I considered throwing an exception in that case, but this would make construction fail for a class that can be constructed today. A class derived from TdStripKeyword gets Strip, because the type test also accepts subclasses. Both results are stated in the documentation of the enum or follow directly from the test.

Nothing changes for existing callers. The constructor signatures and the arguments passed to the base stay as they are, and the derived classes do not have to mention the property. The names could clash only if a base or derived type already declares a KeywordKind member. That is unlikely, but it still has to be checked, and the compiler would point it out. It is also worth checking how nodes are cloned: a clone made through one of these constructors gets its kind from that constructor, so a copy that goes through the filler constructor would report None.

The tests should pin down both ingredients separately. For each of the two keyword classes, a node built from a PlainAtom should report its own keyword, and a node built from a LocationInfo with isError false should do the same. With isError true, and through the constructor that takes only a LocationInfo, both classes should report None. If only the valid nodes were tested, an implementation that forgot the error flag would pass unnoticed.

One more test is useful for a small class derived directly from TdPreserveOrStrip, which should report None when it is built as a valid node. The constructors are protected, so such a test class can reach them, including the filler constructor, without any new access being opened. It also documents that None means that no keyword is known, and not necessarily that the syntax is wrong.

@@ -9,6 +9,28 @@
 
 namespace Miberia.T12Data.Sql.Ast
 {
+    /// <summary>
+    /// Tells which keyword a <see cref="TdPreserveOrStrip" /> node stands for.
+    /// </summary>
+    public enum TdPreserveOrStripKind
+    {
+        /// <summary>
+        /// No keyword is known, because the node is an error node or because
+        /// it is neither of the two keyword nodes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The node is a PRESERVE keyword without syntax errors.
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// The node is a STRIP keyword without syntax errors.
+        /// </summary>
+        Strip
+    }
+
     /// <summary>
     /// Optional keyword specifying whether the optimizer can remove sorting
     /// when assumptions fail. You must specify a STRIP keyword when using
@@ -36,6 +58,8 @@
             // Every constructor reads InitToken so that TdLanguageServices is initialized before
             // the derived node sets its members.
             _ = InitToken;
+            // This constructor serves nodes with syntactical errors, so no keyword is known.
+            KeywordKind = TdPreserveOrStripKind.None;
         }
 
 
@@ -45,12 +69,14 @@
         /// This constructor is used when the syntax of the node is invalid.
         /// </summary>
         /// <param name="locationInfo">Location information.</param>
-        /// <param name="isError">If true the node is an error node.</param>
+        /// <param name="isError">If true the node is an error node, and
+        /// <see cref="KeywordKind" /> is <see cref="TdPreserveOrStripKind.None" />.</param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdPreserveOrStrip(ref LocationInfo locationInfo, Boolean isError)
             : base(ref locationInfo, isError)
         {
             _ = InitToken;
+            KeywordKind = isError ? TdPreserveOrStripKind.None : KindOf(this);
         }
 
 
@@ -65,6 +91,7 @@
         : base(text)
         {
             _ = InitToken;
+            KeywordKind = KindOf(this);
         }
 
         /// <summary>
@@ -77,6 +104,7 @@
         {
             // This always builds an error node, because true is passed as isError.
             _ = InitToken;
+            KeywordKind = TdPreserveOrStripKind.None;
         }
         /// <summary>
         /// Protected constructor for <see cref="TdPreserveOrStrip" />.
@@ -89,6 +117,7 @@
         : base(node)
         {
             _ = InitToken;
+            KeywordKind = KindOf(this);
         }
 
 
@@ -96,6 +125,34 @@
         public override LanguageServices Services
         {
             get { return TdLanguageServices.Instance; }
+        }
+
+        /// <summary>
+        /// Keyword this node stands for. Error nodes always report
+        /// <see cref="TdPreserveOrStripKind.None" />, whatever their concrete type is.
+        /// </summary>
+        public TdPreserveOrStripKind KeywordKind { get; }
+
+        /// <summary>
+        /// Finds the keyword from the concrete type of the node. It is called while the
+        /// node is under construction, so it must not read members of the derived type.
+        /// </summary>
+        /// <param name="node">Node that is not an error node.</param>
+        /// <returns>The keyword, or <see cref="TdPreserveOrStripKind.None" /> if the node
+        /// is neither of the two keyword nodes.</returns>
+        private static TdPreserveOrStripKind KindOf(TdPreserveOrStrip node)
+        {
+            if (node is TdPreserveKeyword)
+            {
+                return TdPreserveOrStripKind.Preserve;
+            }
+
+            if (node is TdStripKeyword)
+            {
+                return TdPreserveOrStripKind.Strip;
+            }
+
+            return TdPreserveOrStripKind.None;
         }
 
          /// <summary>
